Jet_glay repeats itself in two spots. The dying spin writes the rotation and scale twice, once for each flight direction, with only the signs differing. The kill scoring repeats the popup spawn and score bump once for each combo tier. Fold each into a single path so the numbers live in one place, without changing what the player sees or scores.

While the jet is dead, FixedUpdate adds 0.75 to rot and then branches on right. The two arms differ only in sign: the rotation x is 90 - rot or 90 + rot, and the x scale is 1.71f * Scale or -1.71f * Scale. In OnTriggerEnter, a bullet hit goes through four separate if statements on numbers.combo. Each one calls Instantiate with the same offset of (0,0,-0.5f) and then adds to numbers.score. Only the prefab and the amount differ: hit and 200, nice, great or excellent and 250. Because the arms are copied, a tweak to the tilt constant or the popup offset has to be made in two or four places and can easily drift.

For the spin I take one direction sign, -1 when right and 1 otherwise. It multiplies rot in the rotation and 1.71f in the scale. The same sign could also drive the center movement in the alive branch, but I leave that alone to keep the work focused on the two clearly duplicated blocks. For the scoring I pick the prefab and points in an else-if chain and then do a single Instantiate and score bump. A lookup array indexed by combo would also work, but the tiers are not uniform: combo 3 and above all map to excellent. The plain chain reads closer to the existing comment, which stays accurate.

Edge cases need care. The original ifs are disjoint, so turning them into else-if changes nothing. If combo is negative, no branch matched before and nothing spawned or scored. I keep that by spawning and scoring only when points is above zero, not by testing the prefab for null. If a prefab field is unassigned, the single Instantiate still fails exactly as before, before the score is touched. numbers.combo += 1 and Destroy are then skipped, as they are now. For the spin, multiplying by -1f is exact in floating point: 90 - (-1 * rot) equals 90 + rot, and 1.71f * -1f is exactly -1.71f. The rendered values are therefore bit-identical.

A worked check on the spin: with right set, the first dead step has rot at 0.75 and Scale at 0.99 when the game is not over. Today that gives eulerAngles x of 90.75 and an x scale of -1.71 * 0.99. Under the sign form, dir is -1, so 90 - (-0.75) is 90.75 and 1.71 * -1 * 0.99 matches. On the scoring side, with combo at 2, today only the third if fires: it spawns great and adds 250. The chain selects great and 250 and does the same single spawn and bump. With combo at 0, both give hit and 200.

A test should pin these down. Each combo value 0, 1, 2 and 3 should produce the right popup and score delta, and the combo should end one higher. A negative combo should add nothing. A dead jet facing each direction should show the expected rotation and scale sign after one step. No caller-visible names change; GoRight and the public fields stay as they are.

@@ -69,16 +69,12 @@
 			{
 				if(!game_over.Over){Scale-=0.01f;}
 
-				// Spins 0.75 degrees and shrinks by 1 percent of full size per step; the sign of
-				// the x scale keeps the mirroring set by GoRight.
+				// Spins 0.75 degrees and shrinks by 1 percent of full size per step; dir flips
+				// both the spin and the sign of the x scale, keeping the mirroring set by GoRight.
 				rot += 0.75f;
-				if(!right){
-					transform.eulerAngles = new Vector3(90 - rot, 90f, 270f);
-					gameObject.transform.localScale = new Vector3(1.71f * Scale, 1 , 0.45f * Scale);
-				}else{
-					transform.eulerAngles = new Vector3(90 + rot, 90f, 270f);
-					gameObject.transform.localScale = new Vector3(-1.71f * Scale, 1 , 0.45f * Scale);
-				}
+				float dir = right ? -1f : 1f;
+				transform.eulerAngles = new Vector3(90 - dir * rot, 90f, 270f);
+				gameObject.transform.localScale = new Vector3(1.71f * dir * Scale, 1 , 0.45f * Scale);
 			}
 			else
 			{
@@ -126,25 +122,16 @@
 				
 				// The first hit in a combo scores 200 and later ones 250, each spawning a
 				// different popup; combo is then raised for the next kill.
-				if(numbers.combo==0)
+				Rigidbody popup = null;
+				int points = 0;
+				if(numbers.combo==0){popup = hit; points = 200;}
+				else if(numbers.combo==1){popup = nice; points = 250;}
+				else if(numbers.combo==2){popup = great; points = 250;}
+				else if(numbers.combo>=3){popup = excellent; points = 250;}
+				if(points > 0)
 				{
-					Instantiate(hit, transform.position + new Vector3(0,0,-0.5f) , transform.rotation);
-					numbers.score += 200;
-				}
-				if(numbers.combo==1)
-				{
-					Instantiate(nice, transform.position + new Vector3(0,0,-0.5f), transform.rotation);
-					numbers.score += 250;
-				}
-				if(numbers.combo==2)
-				{
-					Instantiate(great, transform.position + new Vector3(0,0,-0.5f) , transform.rotation);
-					numbers.score += 250;
-				}
-				if(numbers.combo>=3)
-				{
-					Instantiate(excellent, transform.position + new Vector3(0,0,-0.5f) , transform.rotation);
-					numbers.score += 250;
+					Instantiate(popup, transform.position + new Vector3(0,0,-0.5f) , transform.rotation);
+					numbers.score += points;
 				}
 				numbers.combo+=1;
 				Destroy(this.gameObject);
